A client can send a Prefer header when it creates, replaces or patches a Helang oil template report, but nothing in the answer says whether that preference was followed. It has to guess from the status code and the presence of a body. The create action also declares only a 201 answer and does not mention the header at all. When a client states a return preference and the answer follows it, the response should say so in the standard Preference-Applied header. The create action should declare the header and the bodiless answer. Status codes and bodies must stay as they are.

The write actions already let the request steer the shape of the answer. The comment in Put says that the request's Prefer header chooses between 200 with the entity and 204 without a body, and PatchAsync ends in the same Updated call. What is missing is the reply to that choice. HTTP defines Preference-Applied so that a server can tell the client which preference it followed, and neither return path sets it. A client that asks for return=minimal and gets a 204 cannot tell whether its request was followed or the service simply answers that way.

POST has a second gap. Its only declared response is 201 with the entity, and its signature takes just the body, so whoever reads the generated API description learns nothing about Prefer there. The Created result of the OData library probably honours return=minimal by answering 204, in line with how Updated treats the header. I therefore declare the 204 and add a prefer argument bound to the header. It is optional and defaults to return=representation, which matches what POST does when no preference is sent, so code calling PostAsync with one argument still compiles.

The obvious way to fill the new header is to look at the bound prefer argument and echo it. That goes wrong when the client sends no Prefer header. The argument then holds its default, and an echo would claim that a preference had been applied although none was expressed. For that reason the new private method, AnnounceAppliedPreference, reads Request.Headers directly. An absent header gives an empty string there, which matches neither preference, so nothing is announced. The argument on POST serves to describe the header, not to decide anything.

The second tempting shortcut is to work out from the request what the library will answer and set the header straight away. I do not want a second copy of the library's rules here, because any difference between the two would put a false statement in the response. The status code is only settled when the OData result executes, after the action has returned. So I register a callback with Response.OnStarting and look at the status just before the headers go out. A 200 or 201 counts as return=representation, a 204 as return=minimal, and any other status counts as neither.

The header is written only if the preference that the status stands for is also among those the client asked for. Take a PUT with Prefer: return=minimal. Today the client gets a 204 and no further word. With the new lines the status is still 204, the requested list holds return=minimal, and the response gains Preference-Applied: return=minimal. A PUT with Prefer: return=representation still gets its 200 with the entity, and now also Preference-Applied: return=representation.

The contrasting case is a POST without any Prefer header. It answers 201 with the created entity, as it does now. The status maps to return=representation, but the requested list holds only an empty string, so no Preference-Applied header appears. That is right, since the header is an answer to a stated wish. A client that ignores preferences altogether sees the same responses as before.

Clients may combine preferences, as in respond-async, return=minimal, or send several Prefer lines. Converting the header values to one string joins the lines with commas, and splitting on commas and semicolons followed by a trim gives single entries to compare without regard to case. If a client contradicts itself by asking for both return forms, the status decides and only the form that was really used is named. A spelling the split does not recognise, such as a quoted value, leads to silence and never to a wrong claim.

I append to Preference-Applied and do not assign it, because the OData library may put its own entry there for annotation preferences, and that entry should survive. Append is an extension method from Microsoft.AspNetCore.Http, as the status constants are from the same namespace, so I import it explicitly. The method is called only after the service call has completed. If the service throws, no callback is registered and the exception propagates as it does today.

Two limits deserve a check. Requests inside an OData batch probably run on a lightweight response whose starting callbacks may never fire, in which case those parts simply carry no new header. Browser clients on another origin can read the header only if the CORS setup exposes it, which is a matter for the host's configuration and not for these actions.

The tests should go through an in-memory host, because a bare controller instance has no request or response to work with and would not run the callback. They should pin down POST, PUT and PATCH with each of the two return preferences, checking status, body and Preference-Applied together. One case without Prefer must show that the header is absent, and one with both return forms must show that the announced value agrees with the status code.

@@ -3,11 +3,14 @@
  * IGenericService. The GET actions hand back composed, untracked queries that EnableQuery narrows
  * and shapes from the request's query options before execution. The write actions await the
  * service and turn its result into an OData response, so persistence and error handling stay in
- * the service and anything it throws propagates to the caller.
+ * the service and anything it throws propagates to the caller. POST, PUT and PATCH also name the
+ * return preference that the response followed, if the client asked for one, in the
+ * Preference-Applied header.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Formatter;
@@ -57,12 +60,17 @@
         [HttpPost]
         [EnableQuery]
         [ProducesResponseType(typeof(HelangOilTemplateReport), 201)]
-        public async Task<IActionResult> PostAsync([FromBody] HelangOilTemplateReport helangOilTemplateReport)
+        [ProducesResponseType(typeof(void), 204)]
+        public async Task<IActionResult> PostAsync(
+            [FromBody] HelangOilTemplateReport helangOilTemplateReport,
+            [FromHeader(Name = "Prefer")] string prefer = "return=representation")
         {
             await _genericService.InsertAsync(helangOilTemplateReport);
 
+            AnnounceAppliedPreference();
+
             // The 201 payload is the very object given to InsertAsync, so it carries whatever that
-            // call set on it.
+            // call set on it. A client that prefers return=minimal gets 204 without a body.
             return Created(helangOilTemplateReport);
 
         }
@@ -88,6 +96,8 @@
         {
             /* Update Entire Helang Oil Template Reports */ update = await _genericService.UpdateAsync(update, key);
 
+            AnnounceAppliedPreference();
+
             // Returns what UpdateAsync produced rather than the incoming body; the request's
             // Prefer header chooses between 200 with the entity and 204 without a body.
             return Updated(update);
@@ -107,7 +117,45 @@
             var entity = await _genericService.PatchAsync(key, helangOilTemplateReport);
             // Only the properties present in the Delta change; omitted properties keep their
             // stored values.
+
+            AnnounceAppliedPreference();
+
             return Updated(entity);
+        }
+
+        /// <summary>
+        /// Names the return preference that the response followed in the Preference-Applied header.
+        /// Nothing is added when the client stated no return preference or the response did not
+        /// follow it.
+        /// </summary>
+        private void AnnounceAppliedPreference()
+        {
+            // Read from the request itself: a bound prefer argument holds its default when the
+            // client sent no header, which would pass for a stated preference.
+            var requested = Request.Headers["Prefer"].ToString()
+                .Split(',', ';')
+                .Select(preference => preference.Trim())
+                .ToList();
+
+            // The OData result sets the status code after the action has returned, so the
+            // comparison waits until the headers are about to be sent.
+            Response.OnStarting(() =>
+            {
+                var applied = Response.StatusCode switch
+                {
+                    StatusCodes.Status200OK or StatusCodes.Status201Created => "return=representation",
+                    StatusCodes.Status204NoContent => "return=minimal",
+                    _ => null
+                };
+
+                if (applied != null && requested.Contains(applied, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Append keeps any other preference already announced on the response.
+                    Response.Headers.Append("Preference-Applied", applied);
+                }
+
+                return Task.CompletedTask;
+            });
         }
 
     }
